The rule that a character counts as standing at a spawn when it is within 4 units is written out twice in the rule tests, once for team spawns and once for the S-bot's special spawn. It should be stated once, so both checks stay in agreement and every assertion keeps its present meaning.

AtSpawn measures the distance from a character to an entry of MapSettings.Instance.spawnPos and accepts anything under 4. The S-bot test makes the same judgement against specialSpawnPos[0], but it cannot use AtSpawn, because that method always indexes spawnPos. So the assertion repeats the whole Vector3.Distance expression with its own 4. The comment explaining the number stands only in AtSpawn, and anyone adjusting the tolerance there could easily miss the bare copy in the test.

I want the tolerance in a single small helper, Near, which takes a character and a position. AtSpawn keeps its signature and passes the team spawn's position, so its callers need no change. A matching AtSpecialSpawn passes the special spawn's position, and the S-bot assertion then reads like any other spawn check. Giving AtSpawn a flag to choose between the two lists would be shorter, but a bare true or false in an assertion says little. Sharing only a constant for the 4 would still leave the distance expression in two places.

The comparison has to stay strict. With a spawn at (0, 0, 0), a character at (3, 0, 0) is 3 units away and passes both under the present expressions and through Near. One at (4, 0, 0) is exactly 4 away and fails in both cases, since 4 < 4 is false. The S-bot check still uses index 0 of specialSpawnPos, and a missing spawn entry still throws when its transform is read rather than passing quietly.

The comment about 4 units moves along with the comparison and speaks of a spawn point in general, since it now covers both lists. No new test is needed: the S-bot assertion itself exercises AtSpecialSpawn, and it sits before the wait for IN_ROUND just as it does today. Near takes a Vector3 rather than a spawn object, so it does not matter whether the two lists hold the same element type, which I have not checked.

@@ -64,8 +64,19 @@
 
 	static bool AtSpawn(BasicCharacterBase c, int spawn)
 	{
-		// Being within 4 units of the spawn point counts as standing at it.
-		return Vector3.Distance(c.transform.position, MapSettings.Instance.spawnPos[spawn].transform.position) < 4;
+		return Near(c, MapSettings.Instance.spawnPos[spawn].transform.position);
+	}
+
+	/// <summary>As AtSpawn, for the map's special spawns, which belong to no team.</summary>
+	static bool AtSpecialSpawn(BasicCharacterBase c, int spawn)
+	{
+		return Near(c, MapSettings.Instance.specialSpawnPos[spawn].transform.position);
+	}
+
+	static bool Near(BasicCharacterBase c, Vector3 place)
+	{
+		// Being within 4 units of a spawn point counts as standing at it.
+		return Vector3.Distance(c.transform.position, place) < 4;
 	}
 
 	/// <summary>A water balloon thrown by <paramref name="by"/> bursts on <paramref name="target"/> once its spawn protection is over.</summary>
@@ -219,7 +230,7 @@
 		StartServer();
 		BasicMaskMan sbot = BasicCharacterBase.AllCharactersOfType<BasicMaskMan>().Single();
 		// The S-bot starts at the map's first special spawn.
-		Assert.True(Vector3.Distance(sbot.transform.position, MapSettings.Instance.specialSpawnPos[0].transform.position) < 4);
+		Assert.True(AtSpecialSpawn(sbot, 0));
 		Until(() => Rule.CurrentGameState == GameState.IN_ROUND, 6);
 		BasicTrianga two = Bot(2);
 
